The VIP information window always opens on level 0, even though the header above it shows the player's own VIP level. To see what their level gives them, players have to page forward one level at a time. The window should open on the player's current level instead, and a level outside the table's range should land on the nearest valid page.

The arrows also need to match the table. Today the right arrow is hidden only at a fixed level 10, not at the last level the table provides. So it can stay visible on a page where pressing it just redraws the same level.

CreateContents currently calls SetVipInfo with no argument, so the default of 0 is used and the first page is always level 0. The comment above that call admits the mismatch: the player's own level is shown separately in m_uiVipLevel. Anyone above level 0 opens the window and lands on a page that does not describe what they have. They then have to press the next arrow repeatedly, each press calling OnVipInfoNextClick to step m_showPageCount and redraw.

I want CreateContents to pass the player's level, read from the AppController the same way Start reads it. That value is clamped into the range the pager can reach, 0 through m_maxPage. SetVipInfo already copies its argument into m_showPageCount, so the prev and next handlers carry on from the opening page with no further work.

The clamp needs m_maxPage, which only Start sets today. I cannot rely on Start having run before CreateContents. The view manager probably calls CreateContents as soon as the controller is pushed, and Unity runs Start later. So CreateContents reads GetVipCnt itself and stores the result in m_maxPage before drawing. Start still assigns the same value, so running both is harmless whatever the order.

The arrow logic in SetVipInfo is the second half of the change. It hides the left arrow at page 0 and the right arrow only when m_showPageCount equals the literal 10. It ignores m_maxPage, even though OnVipInfoNextClick clamps to m_maxPage. If the table's last level differs from 10, the right arrow either stays visible on the last real page, or it disappears before the end.

Once the opening page can be anywhere, that inconsistency becomes easy to hit. I am replacing the three-branch if with two direct assignments: left visible while m_showPageCount is above 0, right visible while it is below m_maxPage. The code does not need a "last level" constant or a separate check for level 10. Comparing against m_maxPage keeps the arrows and the click clamp on a single source of truth. It also handles a degenerate table where m_maxPage is 0: both arrows are hidden, whereas the old first branch would still have shown the right arrow.

For example, take a player at VIP 3 with GetVipCnt returning 10. Today the title reads the "lobby_vip_text" string followed by 0, with the left arrow hidden and the right arrow shown. Afterwards the title shows 3, both arrows are visible, and the description is built from GetVip(3) and GetSale(3).

Now take a player whose VipLevel is 12 while GetVipCnt returns 10. The clamp opens on page 10 with the right arrow hidden, the same page OnVipInfoNextClick would settle on. With a table whose count is 8, today's code leaves the right arrow visible at level 8. Pressing it increments m_showPageCount to 9, clamps back to 8 and redraws, so the button looks like it does nothing. Afterwards the arrow is hidden there. Where GetVipCnt returns 10, the arrows behave exactly as before on every page.

The m_isCheckCreateContents early return stays as it is, so a return from another view still skips the redraw and keeps whatever page was showing. SetVipInfo keeps its default argument. The description building and the DestroyContents intent are unchanged. The file header and the m_maxPage field comment both describe the old level-0 opening and the Start-only assignment, so I am updating them. The comment in CreateContents is rewritten to describe the new behaviour.

A test should check several things. Opening with VipLevel 3 sets m_showPageCount to 3 and shows both arrows. A level above GetVipCnt opens on the last page with the right arrow hidden, and a negative level opens on page 0. Paging from the opening page moves one level at a time and stops at both ends with the matching arrow hidden. Level 0 should still hide only the left arrow when the table has more than one page.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's VIP level and experience gauge, plus a pageable description of the benefits
  * of each VIP level. Start fills the header from AppController and reads the page count from the
- * table. CreateContents then draws level 0, and the prev and next handlers step m_showPageCount
+ * table. CreateContents then draws the player's own level, clamped to the pages the table
+ * provides, and the prev and next handlers step m_showPageCount
  * and redraw through SetVipInfo. Each page is one string of numbered entries separated by blank
  * lines, built from the level's vip row and, above level 0, its sale row.
  */
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Highest page the next button can reach, taken from GetVipCnt. Each page number is passed to
-	/// SetVipInfo as the VIP level.
+	/// SetVipInfo as the VIP level. CreateContents reads it too, so the opening page and the arrows
+	/// do not depend on Start having run first.
 	/// </summary>
 	int m_maxPage;
 	/// <summary>
@@ -73,9 +75,23 @@
 			return;
 		}
 		
-		// Opens on level 0 regardless of the player's own level, which Start shows separately in
-		// m_uiVipLevel.
-		SetVipInfo();
+		// Opens on the player's own level, the same one Start shows in m_uiVipLevel, so the
+		// benefits they already have come first. A level outside the table's range is clamped to
+		// the nearest page the arrows can reach.
+		m_maxPage = SingletonMonoBehaviour<TableManager>.Instance.GetVipCnt();
+		long startLevel = (long)SingletonMonoBehaviour<AppController>.Instance.VipLevel;
+
+		if(startLevel < 0)
+		{
+			startLevel = 0;
+		}
+
+		if(startLevel > m_maxPage)
+		{
+			startLevel = m_maxPage;
+		}
+
+		SetVipInfo(startLevel);
 	}
 	
 	public override void DestroyContents()
@@ -93,23 +109,10 @@
 		// here.
 		m_showPageCount = (int)vipLevel;
 		
-		// The left arrow is hidden on level 0 and the right arrow on level 10; every other level
-		// shows both.
-		if(m_showPageCount == 0)
-		{
-			m_uiLeftButton.gameObject.SetActive(false);
-			m_uiRightButton.gameObject.SetActive(true);
-		}
-		else if(m_showPageCount == 10)
-		{
-			m_uiLeftButton.gameObject.SetActive(true);
-			m_uiRightButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_uiLeftButton.gameObject.SetActive(true);
-			m_uiRightButton.gameObject.SetActive(true);
-		}
+		// The left arrow shows while a lower level exists and the right arrow while a higher one
+		// exists, measured against m_maxPage so the arrows agree with the click handlers' clamps.
+		m_uiLeftButton.gameObject.SetActive(m_showPageCount > 0);
+		m_uiRightButton.gameObject.SetActive(m_showPageCount < m_maxPage);
 
 		m_uiVipInfo.text = string.Empty;
 		string vipDescription = string.Empty;
